On the DBF export settings page, the save dialog always opens blank, even when the path box already holds a path. To change only the file name, or move the file one folder over, the user has to find the folder and type the name again, because the box itself cannot be typed into. The dialog should open on the folder and file name already in the box. When the box is empty or its folder no longer exists, it should open in the folder last picked on this page while the program runs. A malformed saved path must not stop the dialog from opening.

The button handler creates a new SaveFileDialog, sets its Filter to the dbf pattern and shows it. Nothing else reaches the dialog, so it knows nothing about the path already in FilePath. The result flows one way: out of the dialog, through the extension check and into the box. Whatever the box held before is simply replaced when the user confirms.

That matters more here than it would with an ordinary text box. As the header comment says, the box cannot be typed into, so the dialog is the only way for the user to alter the path. Correcting one letter of a file name means finding the folder again and typing the whole name again. The header also says the text can come from the shared entity on load, so a user may be facing a path that was not chosen in this session and still have no quick way to adjust it.

The natural cure is to hand the dialog its starting point just before it is shown. SaveFileDialog already has InitialDirectory and FileName for this. I could make the box editable instead, but that would change how paths enter the page: typed text would skip the extension handling in the button handler and leave more to the checks in DataExprot. Keeping the dialog as the only entry point and opening it in the right place is the smaller and safer step.

I pass the folder and the name separately rather than assigning the full path to FileName, because the two can fail independently. A folder may have been deleted or sit on a drive that is no longer connected, while the name is still what the user wants. With separate values I can fall back to another folder and still offer the name.

For the fallback I want a folder remembered from the last pick. The field has to be static, because UCheckDataTypeBotton constructs its own UCFoxproSelect, and a later instance of that control would probably bring a fresh page with an empty box. An instance field would be lost exactly when it is needed. Without a remembered folder the starting place is left to Windows, which may well be wherever some other file dialog in the program last went. I keep the value in memory only; writing it to the entity or to settings would touch stored data for a small convenience.

Take a box holding D:\out\report.dbf, with D:\out present. Today the dialog receives only the filter, and its FileName is empty. With the change, InitialDirectory is D:\out and FileName is report.dbf. If the user confirms without touching anything, the path already ends in .DBF once upper-cased, so the box gets D:\out\report.dbf back with no second extension. If the user shortens the name to rep, the existing handling still ensures a .dbf ending.

Now suppose D:\out has been removed and the last pick was in E:\data. The directory test fails for D:\out, so the dialog opens in E:\data, still offering report.dbf. With an empty box and the same last pick, it opens in E:\data with no name. With an empty box and nothing picked yet, neither test finds a folder, InitialDirectory is left alone, and the dialog behaves as it does now.

Malformed text needs care, because a path restored from the entity need not have come from this dialog. The Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. Both simply mean there is no usable starting point, so I catch those two and carry on with the remembered folder. I also check the name against the invalid file name characters before offering it, since a dialog given an impossible name can refuse to open. The box text is left untouched in all these cases, so judging it remains the job of DataExprot.

The remembered folder is updated only after the user confirms, next to the line that fills the box; cancelling changes neither. I take it from the path the dialog returned, before any extension is added, which makes no difference to the folder. The file needs System.IO for Path and Directory, and the header comment should say where the dialog opens. The constructor keeps its signature, so the place that creates the page is unaffected. One small cost is that checking a folder on an unreachable network share may delay the dialog a little, which I accept.

A test would be easiest against the values set on the dialog before it is shown. It should pin down an existing folder with a name, a missing folder with and without a remembered one, an empty box, and text containing an illegal character such as a pipe, which must not throw. By hand, I would check that reopening and confirming leaves the path the same, that cancelling leaves the box alone, and that a second page created in the same run starts in the folder picked on the first.

@@ -2,11 +2,14 @@
  * Export settings page for DBF output whose only setting is the target file path. The path box
  * cannot be typed into, so its text comes from the save dialog. On load it can also come from the
  * shared ExportMainUI.CreateDataSetUpEntity, when that entity's DataType is the DBF type.
+ * The save dialog opens on the path in the box. When the box is empty or its folder is gone, the
+ * dialog opens in the folder last picked on this page while the program runs.
  * DataExprot validates the path and writes it back to that entity. When the path is empty or
  * rejected, it shows a message and returns false.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +25,10 @@
     {
         private readonly LabelControl labelControl1 = new LabelControl();
         private readonly ButtonEdit FilePath = new ButtonEdit();
+
+        // Folder of the last path picked in the save dialog. Static, so that a page created later
+        // in the same run can still start from it. It is not saved anywhere.
+        private static string lastDirectory = string.Empty;
 
         public UCFoxproSelect()
         {
@@ -58,13 +65,55 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "dbf(.dbf)|*.dbf";
+                SetDialogStart(dialog);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string path = dialog.FileName;
                     // The check ignores case: "a.DBF" is kept as it is, while "report" becomes
                     // "report.dbf".
                     FilePath.Text = path.ToUpper().EndsWith(".DBF") ? path : path + ".dbf";
+                    lastDirectory = Path.GetDirectoryName(path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置对话框的起始目录和文件名：优先取当前路径，目录不存在时取上次选择的目录
+        /// </summary>
+        private void SetDialogStart(SaveFileDialog dialog)
+        {
+            string directory = string.Empty;
+            string fileName = string.Empty;
+            if (!string.IsNullOrEmpty(FilePath.Text))
+            {
+                // A path restored from the entity may be malformed. It then gives no starting
+                // point, but the dialog must still open so that a new path can be picked.
+                try
+                {
+                    directory = Path.GetDirectoryName(FilePath.Text);
+                    fileName = Path.GetFileName(FilePath.Text);
+                }
+                catch (ArgumentException)
+                {
+                    directory = string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    directory = string.Empty;
+                }
+            }
+            if (!Directory.Exists(directory))
+            {
+                directory = lastDirectory;
+            }
+            if (Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            // The name is offered even when its folder is gone, but never an impossible one.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = fileName;
             }
         }
 
